When a burn project holds two tracks whose names come out the same on the disc, for example Song.wav and Song.flac both converted to one format, both are handed over under one identical name. Nothing keeps them apart, so one of the two may be missing from the finished disc. Every track should get its own name there: the first keeps its name, later ones get a number before the extension, as in "Song (2).mp3". Names differing only in case count as the same. Each renaming should be mentioned in the log file content.

In the converting case the target name is built from the pattern "%FILENAME%" plus the codec's first extension, and FilenameGenerator.Generate turns that into track.TargetFilename. Assuming the placeholder stands for the name of the source file, the old extension and the source folder play no part in the result. Two different sources can therefore easily produce one and the same name. The loop then passes track.FullTargetFilename straight to dataProject.AddFileFromAudioSource without checking whether an earlier track already went in under that name.

What the data project does with a repeated name is not something I can tell from this code. It probably either refuses the second file, so that wasAdded is false and the track does not reach DoneFiles, or puts it in place of the first. Either way the user loses a track, and on a disc that can be written only once that cannot be repaired. The worker knows the whole list of tracks and the order they are added in, so it is the right place to settle the names before handing them over.

I want the check directly before AddFileFromAudioSource and not next to the Generate call. At that point the source has been chosen and the target name is final, so one check serves converted tracks and tracks added unchanged, whatever makeBuffer says. Changing the pattern itself, say by always adding a track number, would rename every converted file on every disc, which nobody needs when there is no clash. Reacting only to wasAdded being false would not do either: it would miss a silent replacement, and it would treat any other reason for refusal as a naming problem.

The comparison uses FullTargetFilename, because that is the value the data project receives. If it includes a folder, as the name suggests, equal file names in different folders stay untouched. The renaming goes through TargetFilename, which the loop already sets. This relies on FullTargetFilename being derived from TargetFilename; the search for a free number would not end otherwise, so that has to be confirmed in MusicTrack. The set ignores case, since Windows normally treats Song.mp3 and SONG.mp3 as one file.

Take Song.wav and Song.flac with a codec whose first extension is .mp3. Today both tracks get Song.mp3 and AddFileFromAudioSource is called twice with the same target. With the check, the first call still gets Song.mp3, the second track finds the name taken and goes in as Song (2).mp3, and a third would become Song (3).mp3. If the project also contains a source that is really called Song (2).wav and comes before the clash, its name is already in the set, so the numbering moves on to 3. If it comes later, it is the one renamed, to Song (2) (2).mp3, which is ugly but unique.

A name is recorded only once wasAdded is true. If the first Song.mp3 is refused, the next track may still have the plain name, because nothing on the disc holds it. The extension is cut off with Path.GetExtension and put back after the number, so the file type stays recognisable, and a name without an extension simply gets the number at its end. The set is local to DoExecute, so each run starts with an empty one.

The user should be able to find the renamed file, so I add a sentence to LogFileContent with the taken name, the source file name and the new name. A project without clashes gets no extra text and the same target names as before. BurnFormatProject creates the worker with new BurnFormatWorker(this), and that constructor call is not affected. The comment saying that the generated name is the one used inside the data project needs a qualification, because it no longer holds for a clash.

A test should pin down that two tracks with equal target names are added under two different names with the same extension, that a difference in case alone also counts as a clash, and that distinct names pass through unchanged. It is also worth covering a first track that cannot be added, after which the second should keep the unnumbered name, and checking that LogFileContent mentions a renaming only when one took place.

@@ -9,6 +9,7 @@
  * progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Peru;
 using Common.Logging.Interfaces;
@@ -145,6 +146,9 @@
             // Example: a mixed-mode project with a codec gives false, as does any project without
             // a codec; in both cases the tracks' own sources are added unchanged.
             bool makeBuffer = !project.IsMixedMode && codec != null;
+            // The target names already taken in the data project. Case is ignored, because Windows
+            // normally does not tell such names apart.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             string progressText = Lang._("MusicStudio.burnaudiocdworker.progresstext.please_wait", "Please wait...");
             // just to reset the progressbar
@@ -173,7 +177,7 @@
                     Uri tempFilename = Peru.System.CreateTempFile("ms", ext);
                     // The pattern is the placeholder plus the codec's first extension;
                     // FilenameGenerator turns it into the name the track gets inside the data
-                    // project.
+                    // project, unless an earlier track already holds that name.
                     string targetFilename = "%FILENAME%" + codec.FileExtension[0];
                     track.TargetFilename = FilenameGenerator.Generate(track, targetFilename);
 
@@ -289,6 +293,8 @@
                 {
                     sourceFile = track.TempSourceURI;
                 }
+                // different sources can lead to the same target name, so keep them apart
+                EnsureUniqueTargetFilename(track, usedNames);
                 // add the ripped file to the project
                 bool wasAdded = dataProject.AddFileFromAudioSource(sourceFile, track.FullTargetFilename);
                 // A track counts as done only when AddFileFromAudioSource reports it as added.
@@ -296,6 +302,8 @@
                 {
                     // Both lists are keyed by the source URI string, not by the target name.
                     DoneFiles.Add(track.SourceURI.ToString());
+                    // Only a track that was really added blocks its name for later tracks.
+                    usedNames.Add(track.FullTargetFilename);
                 }
                 else
                 {
@@ -410,6 +418,36 @@
         }
 
         /// <summary>
+        /// Numbers the target name of the track when an earlier track already holds it:
+        /// "Song.mp3" becomes "Song (2).mp3", then "Song (3).mp3" and so on. The extension is
+        /// kept, and the renaming is noted in the log file content.
+        /// </summary>
+        private void EnsureUniqueTargetFilename(MusicTrack track, HashSet<string> usedNames)
+        {
+            if (!usedNames.Contains(track.FullTargetFilename))
+            {
+                return;
+            }
+
+            string takenName = track.TargetFilename;
+            string ext = System.IO.Path.GetExtension(takenName);
+            string baseName = takenName.Substring(0, takenName.Length - ext.Length);
+
+            int number = 2;
+            do
+            {
+                track.TargetFilename = baseName + " (" + number + ")" + ext;
+                number++;
+            }
+            while (usedNames.Contains(track.FullTargetFilename));
+
+            // update the log file content
+            string logMessage = "The name '" + takenName + "' is already used on the disc. The file '"
+                + track.SourceURI.Filename + "' is added as '" + track.TargetFilename + "'.";
+            LogFileContent += logMessage + System.Environment.NewLine;
+        }
+
+        /// <summary>
         /// Undoes the buffering step. It returns early under the same condition that made DoExecute
         /// skip conversion; otherwise it clears every track's TempSourceURI and deletes the temp
         /// files created through Peru.System.
